The random routes on the world map are replaced on a fixed beat for as long as the map's timer is registered. Nothing can hold them still, so they keep changing even while a panel covers the map or a player is reading a route.

Let callers hold and resume the timed refresh with `setRoutePause(bool)` on `HxWorldMapControl`, also when it is called by field name at run time. After a resume, the routes shown should stay for a full interval. A hold must not outlive the map's timer. Callers that never use it should see no difference.

`TimeRunning` is the tick handler for the map's routes. Its comment gives the rhythm: the counter runs from 0 to 10, and the eleventh call after a reset rolls new routes. Nothing ahead of that counter asks whether a roll is welcome at that moment. The only control that stops the ticks is `releaseTimer`, which calls `HxTimer.Release(this)` and so takes the object off the timer altogether.

Releasing and registering again is the wrong tool for a short hold. `releaseTimer` is the undo of the registration made in `DgetMapUserData`, so coming back through that path means handling a server reply again. The world-map view already calls `getMapUserData` and `releaseTimer`, and I want those two to keep meaning the start and end of the whole refresh. A hold should be lighter: the registration stays, and the ticks simply do nothing for a while.

So I keep one boolean, `routePaused`, false by default, and have `TimeRunning` return at once when it is set. Because the return comes before the counter is touched, ticks that arrive during a hold are not counted. With the flag false the method goes on exactly as it does today, so a caller that never asks for a hold gets the same eleventh-call rhythm.

I prefer a method over telling callers to write the field, because resuming has to do a little more than flip the flag. If the count stood at 10 when the hold began, a bare flip would replace the routes on the very next tick, just as the player gets back to the map. `setRoutePause(false)` therefore sets `count` to 0, and the routes on screen get a full interval. The cost is that someone who opens and closes a panel often sees the same routes for longer, which I find acceptable.

That reset needs a guard. A view may well call `setRoutePause(false)` from several closing paths, including ones where no hold was in force. If every such call set `count` to 0, frequent calls could keep the roll from ever falling due. Asking for the state already in force therefore does nothing, and this also makes a second `setRoutePause(true)` harmless. Holds are not nested: one resume ends the hold however many times it was requested.

Take a reset followed by eight ticks, then a panel that stays open for twenty ticks. Today the ticks go on counting, so new routes arrive on the eleventh and the twenty-second tick, both behind the panel. With a hold placed after the eighth tick, the count stays at 8 through all twenty, the resume sets it to 0, and the next roll comes on the eleventh tick after that. In a second case the count is 7, no hold is in force, and `setRoutePause(false)` is called: the count stays 7, and the roll still comes on the fourth tick from there.

The control is a shared object, reached through `instance()`, so a forgotten hold would carry over to the next time the map opens. I clear the flag in `releaseTimer`, since the end of the registration is the natural end of any hold on it. Clearing it when the server reply registers the timer looks tempting too, but that reply could arrive after a panel has already asked for a hold, and the request would be lost. Since the next registration starts the count at zero, as the comment in `TimeRunning` says, `releaseTimer` needs to change only the flag.

I do not make `getRandomRoute` itself respect the hold. A roll for a chapter switch or for fresh server data is asked for directly, and skipping it would probably leave routes on screen that belong to another chapter. The hold covers only the rolls that come from the timer. I also do not start a hold automatically when a gate is opened. This class would then need to know when the panel closes, and that is probably the view's knowledge, so the view is the right place to make both calls.

The class also answers reads, writes and calls by name and numeric hash, so the new members have to be known there as well. The field needs a read case, a write case and a place in the list of field names, whose comment gives a count that goes from nine to ten. The method needs a closure case and an invoke case. The two numbers follow the same rule as the existing ones: multiply by 223, add the character code, keep 31 bits. By that rule `areaId` gives 794331336, the key already used for it, which is a good check on the arithmetic.

A test should pin down that eleven ticks after a reset still produce one roll when no hold is used, and that any number of ticks during a hold produce none and leave `count` alone. It should check that resuming gives a full interval, that a redundant resume leaves `count` as it was, and that `releaseTimer` clears a hold. One more case should call `setRoutePause` through `__hx_invokeField` and read `routePaused` back by its hash, since a wrong number there would compile without complaint.

@@ -48,6 +48,11 @@
     /// Tick counter for TimeRunning; routes are re-rolled when it reaches 10.
     /// </summary>
     public int count;
+    /// <summary>
+    /// True while the timed re-roll of routes is on hold; setRoutePause changes it and releaseTimer
+    /// clears it. Rolls made for a chapter switch or a server reply do not look at it.
+    /// </summary>
+    public bool routePaused = false;
     /// <summary>
     /// Per-chapter gate lists from the server reply, indexed from zero; each entry is itself an
     /// array of gates.
@@ -457,9 +462,34 @@
     }
 
     
+    /// <summary>
+    /// Puts the timed re-roll of routes on hold, or lets it go on, for example while a panel covers
+    /// the map. Asking for the state already in force does nothing. Going on restarts the count, so
+    /// the routes on screen stay for a full interval first.
+    /// </summary>
+    public virtual void setRoutePause(bool pause)
+    {
+        // A repeated call must not restart the count, or frequent calls could keep the re-roll
+        // from ever falling due.
+        if (this.routePaused == pause)
+        {
+            return;
+        }
+        this.routePaused = pause;
+        if (!pause)
+        {
+            count = 0;
+        }
+    }
+
     //倒计时刷新childList
     public virtual void TimeRunning(int _time)
     {
+        // Ticks that arrive during a hold are not counted.
+        if (this.routePaused)
+        {
+            return;
+        }
         // The counter runs 0 to 10, so routes are re-rolled on every eleventh call after a reset.
         // Example: after DgetMapUserData sets count to 0, calls 1–10 raise it to 10 and call 11
         // rolls new routes.
@@ -475,11 +505,13 @@
     }
 
     /// <summary>
-    /// Undoes the HxTimer.Register made in DgetMapUserData.
+    /// Undoes the HxTimer.Register made in DgetMapUserData and ends any hold on the routes, so a
+    /// hold does not carry over to the next time the map is opened.
     /// </summary>
     public virtual void releaseTimer()
     {
         HxTimer.Release(this);
+        this.routePaused = false;
     }
 
     /// <summary>
@@ -761,6 +793,11 @@
                 return this.isInit = ((bool) (value));
             }
             
+            case 580321047:
+            {
+                return this.routePaused = ((bool) (value));
+            }
+            
             case 483168427:
             {
                 return this.Charter = ((Array) (value));
@@ -877,6 +914,16 @@
             case 1106357586:
             {
                 return ((haxe.lang.Function) (new haxe.lang.Closure(this, "TimeRunning", 1106357586)));
+            }
+            
+            case 580321047:
+            {
+                return this.routePaused;
+            }
+            
+            case 1738987247:
+            {
+                return ((haxe.lang.Function) (new haxe.lang.Closure(this, "setRoutePause", 1738987247)));
             }
             
             case 1603892112:
@@ -1005,6 +1052,13 @@
                 break;
             }
             
+            case 1738987247:
+            {
+                this.setRoutePause(((bool) (dynargs[0])));
+                
+                break;
+            }
+            
             case 1603892112:
             {
                 this.getRandomRoute();
@@ -1048,7 +1102,7 @@
     
     
     /// <summary>
-    /// Adds the nine instance field names, then lets the base class add its own.
+    /// Adds the ten instance field names, then lets the base class add its own.
     /// </summary>
     public override void __hx_getFields(Array<object> baseArr)
     {
@@ -1056,6 +1110,7 @@
         baseArr.push("currentTollgate");
         baseArr.push("areaId");
         baseArr.push("isInit");
+        baseArr.push("routePaused");
         baseArr.push("Charter");
         baseArr.push("chapterDatas");
         baseArr.push("count");
